Ordering and minimum-by operators that take a script key selector break when the script hands back numbers of different runtime types. If one element's key comes back as an int and another's as a double, or as an int and a long, OrderBy, OrderByDescending and MinBy throw instead of ordering by value. Scripts cannot control which numeric type the engine produces, so a plain sort by a numeric field fails for no visible reason. These operators should compare such keys by numeric value. Keys that share a type, or that come with an explicit comparer, must behave as they do today.

The overloads of OrderBy, OrderByDescending and MinBy that take only a dynamic key selector wrap the script call in a lambda and pass it to the LINQ operator. No comparer is given, so the key type is inferred as dynamic, which is object at run time, and LINQ falls back to Comparer<object>.Default. That comparer does nothing numeric. For two non-null keys it casts the first to IComparable and calls its CompareTo with the second key.

That is where the failure comes from. Int32.CompareTo(object) accepts only another Int32. Double.CompareTo(object) accepts only another Double. The same holds for every primitive numeric type. If a script key selector returns 2 for one element and 1.5 for another, the sort asks an Int32 to compare itself with a Double and gets an ArgumentException. OrderBy surfaces that while the ordering is enumerated. MinBy throws from inside the call.

In script code this is easy to hit without noticing. Depending on how a value was produced, the engine may hand it back as int, long or double: a literal, the result of a division, or a field read from a host object. From the script's side these are all just numbers.

Two examples show the difference. Take elements a and b whose keys are 2 (an int) and 1.5 (a double). Today OrderBy throws when enumerated, and MinBy throws straight away. After the fix, OrderBy yields b then a, OrderByDescending yields a then b, and MinBy returns b. Take keys 3 and 1, both int. Today the order is 1 then 3 through Int32.CompareTo. After the fix the comparer sees two keys of the same type and hands them to Comparer<object>.Default, so the result is identical.

One option is to change each lambda so that every numeric key is converted to double before LINQ sees it. I am not doing that. It would change results callers get today. Two long keys above 2^53 that differ by one currently compare correctly as longs, and after conversion to double they would compare as equal. The stable sort would then keep them in source order instead of value order. Decimal keys would lose precision in the same way.

So the fix is a comparer that steps in only for the case that currently throws. I am adding a small private nested comparer for object keys. When both keys are non-null, of different runtime types, and both primitive numbers, it compares them as doubles. Every other pair goes to Comparer<object>.Default unchanged. Same-type keys, strings, nulls, dates and custom IComparable keys all follow exactly the path they follow today. The only pairs that behave differently are the ones that throw now.

Converting mixed pairs to double loses precision only in extreme cases, such as a long above 2^53 compared with a double. That pair throws today, so a comparison by value is still strictly better. Keeping the rule to a single conversion also keeps it easy to explain.

To decide what counts as numeric I use Convert.GetTypeCode. It covers byte, sbyte, the signed and unsigned 16, 32 and 64 bit integers, single, double and decimal. It returns TypeCode.Empty for null, and null is excluded before that check anyway. Enums report their underlying type code, so an enum key would count as a number. Enum.CompareTo with an int throws today as well, but treating enums as numbers could mix two different enum types silently. I exclude enums explicitly, so enum keys keep their current behaviour and still go to Comparer<object>.Default. NaN needs no special case, because Double.CompareTo orders it below every other value, which is consistent and does not throw.

A mixed pair that is not numeric, such as an int and a string, still reaches Comparer<object>.Default and still throws as it does today. I want that. Inventing an ordering between numbers and strings is a separate decision and not part of this bug.

The overloads that take an explicit IComparer<TCompare> stay as they are. They already route keys through MultiComparer.Wrap, and the caller has chosen the comparison, so stepping in there would override a deliberate choice. Min with a selector already converts every result to double? before comparing, so mixed numeric results work there. Min with a comparer compares whole elements through the wrapped comparer. Neither needs the fix.

To pass the comparer, the three affected calls name the type arguments explicitly as TSource and dynamic and supply the comparer as the third argument. The comparer overloads in this file already use that form. This file's own overloads with a dynamic keySelector parameter cannot be chosen, because a lambda does not convert to dynamic, so the calls resolve to the Enumerable operators as before. Deferred execution stays: OrderBy and OrderByDescending still call the script only when the result is enumerated, and ties still keep source order because LINQ ordering is stable. The comment on OrderByDescending gets a sentence about mixed numeric keys, and the file header gets one sentence describing the rule for the selector-only overloads.

Tests should cover the following. First, OrderBy over int and double keys yields value order instead of throwing, and OrderByDescending yields the reverse. Second, MinBy over keys int 3, double 2.5 and long 4 returns the element with 2.5. Third, equal numeric values of different types, such as int 1 and double 1.0, compare as equal and keep source order. Fourth, same-type int keys, string keys and null keys order exactly as before, with null first in ascending order. Fifth, an int key against a string key still throws. Sixth, keys of two different enum types still throw rather than comparing by value.

@@ -4,7 +4,9 @@
  * lambda and hands it to the matching LINQ operator, so for deferred operators such as OrderBy,
  * Select and SelectMany the script runs only when the result is enumerated. Typed comparers are
  * adapted through MultiComparer.Wrap or MultiEqualityComparer.Wrap, and predicate results are read
- * through TruthyExtensions.IsTruthy instead of needing a bool.
+ * through TruthyExtensions.IsTruthy instead of needing a bool. When a key selector is given without
+ * a comparer, keys that are numbers of different runtime types (such as int and double) are
+ * compared by numeric value instead of making the default comparer throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     {
         public static TSource MinBy<TSource>(this IEnumerable<TSource> source, dynamic keySelector)
         {
-            return source.MinBy(item => keySelector(item));
+            // Scripts may return an int key for one element and a double for another, so keys of
+            // different numeric types are compared by value instead of throwing.
+            return source.MinBy<TSource, dynamic>(item => keySelector(item), MixedNumericKeyComparer.Instance);
         }
         
         public static TSource MinBy<TSource, TCompare>(this IEnumerable<TSource> source, dynamic keySelector, IComparer<TCompare> comparer)
@@ -46,8 +50,9 @@
             dynamic keySelector)
         {
             // Keys come from the script while the ordering is enumerated; elements with equal keys
-            // keep their source order because LINQ ordering is stable.
-            return source.OrderByDescending(item => keySelector(item));
+            // keep their source order because LINQ ordering is stable. Keys that are numbers of
+            // different runtime types are compared by value.
+            return source.OrderByDescending<TSource, dynamic>(item => keySelector(item), MixedNumericKeyComparer.Instance);
         }
 
         public static IOrderedEnumerable<TSource> OrderByDescending<TSource, TCompare>(this IEnumerable<TSource> source,
@@ -58,7 +63,7 @@
 
         public static IOrderedEnumerable<TSource> OrderBy<TSource>(this IEnumerable<TSource> source, dynamic keySelector)
         {
-            return source.OrderBy(item => keySelector(item));
+            return source.OrderBy<TSource, dynamic>(item => keySelector(item), MixedNumericKeyComparer.Instance);
         }
 
         public static IOrderedEnumerable<TSource> OrderBy<TSource, TCompare>(this IEnumerable<TSource> source,
@@ -114,5 +119,49 @@
             // elements match.
             return source.SingleOrDefault(item => TruthyExtensions.IsTruthy(predicate(item)));
         }
+
+        private sealed class MixedNumericKeyComparer : IComparer<object>
+        {
+            public static readonly MixedNumericKeyComparer Instance = new MixedNumericKeyComparer();
+
+            public int Compare(object x, object y)
+            {
+                // The default comparer throws when two keys are numbers of different types, for
+                // example Int32.CompareTo with a Double. Only such pairs are compared by value;
+                // every other pair keeps the default behaviour.
+                if (x != null && y != null && x.GetType() != y.GetType() && IsNumeric(x) && IsNumeric(y))
+                {
+                    return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                }
+
+                return Comparer<object>.Default.Compare(x, y);
+            }
+
+            private static bool IsNumeric(object value)
+            {
+                if (value is Enum)
+                {
+                    return false;
+                }
+
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
